The code that handles SP skill effects repeats itself. Melee and non-melee bullet types each have their own full copy of the rules for building an effect, and those copies differ only in where the result is stored. The preload step spells out name replacement separately for every skill field, and the scaled SP damage effect repeats the unscaled one. A fix in one copy can easily miss the others. Each of these rules should exist once, while every skill keeps loading, building, storing and placing exactly the effects it does today, with existing method signatures unchanged.

The centre of this is AddEffectObjectSp. Its switch has three arms: Non, which does nothing, a default arm, and an arm for BeamSaber, Strike, Throwing and ShootArmAndReturn. The last two contain the same decision tree. An effect name of "effNone" puts an empty effect on a resolved node. A frame command name with m_frmdNodeDifferentFlag equal to 0, or an effect name starting with "fmcd", goes through CreateFmcd. Anything else is created on this unit by node name.

Comparing the two arms call by call, I find the same arguments in the same order for every Create and CreateFmcd. The only real difference is the receiver of Add: m_effectSpMuzzle in the default arm, m_effectSpSaber in the melee arm. So a choice that needs one short switch on the bullet type is expressed by duplicating the whole method body. That is the cause of the awkwardness, and it is also why the method is so long.

The node lookup is repeated even more often. Both the "effNone" route and the frame command route start from the passed Transform, fall back to a deep search by node_name, and return if nothing resolves. With two routes in two arms, that makes four copies. If the search rule ever needs to change, all four have to change together, and nothing but discipline enforces that.

My plan is to let the default arm serve every type except Non, remove the melee arm, and hand each built effect to a small method that picks the list from the type. The lookup becomes a second small method that returns the node or null. The early return stays in AddEffectObjectSp itself, because abandoning the slot is a decision about adding, not about searching.

I consider selecting the target list at the top of AddEffectObjectSp and keeping it in a local. That would be shorter still, but it means writing down the exact element and container types of the two fields, and these lines only show that they are indexed by slot and accept Add. Passing the type and the finished EffectObject to one method leaves both fields used exactly as they are used now, so I prefer that.

I also think about having one method build the effect and return it, with null meaning that no node was found. That would blur two cases. Today an unresolved node adds nothing, whereas whatever Create returns is added without a check. If Create probably can return null, treating that null as "skip" would change the contents of the list. Keeping the return next to the lookup and adding the result unconditionally preserves both behaviours.

Take a Strike in slot 1 with effect_name "effNone", an empty fmcd_name, a null node and a node_name that resolves to a child. At present the melee arm finds the child, calls Create with string.Empty and the child's name, and adds the result to m_effectSpSaber[1]. Under the new code the default arm finds the same child through the shared lookup and makes the same Create call, and the selector sees Strike and adds to m_effectSpSaber[1]. If node_name resolves to nothing, both versions return before any effect is built.

Now take a non-melee type in slot 0 with a frame command name and a flag of 1, where the effect name is an ordinary prefab name. The frame command condition fails in both versions, so Create runs on this.gameObject with speed, scale and is_stay passed through. The selector falls to its default and stores the effect in m_effectSpMuzzle[0], which is where it goes today. With the flag at 0 instead, both versions resolve a node and call CreateFmcd with the command name.

There is one small difference in evaluation order. Today the list for the slot is looked up before the effect is created; afterwards the effect is created first and the list is looked up inside the selector. For a valid slot this makes no difference. For a slot index out of range it still throws, only later, after an effect may already have been made. If the entry itself is null, Add fails after creation in both versions. Since the slots are presumably prepared by the initialisation code, I accept this, and I keep the remark that the list must already exist, moved to where Add is now called.

The preload method has the same problem in a flatter form. Nine skill fields each take two statements: one running the name through ReplaceSpEffectNameColor with the unit's word into tmpName, and one loading tmpName. Nothing ties the pair together, so a new field could easily be loaded without replacement. I fold the pair into one helper and read the replacement word once into a local. The order of the nine loads stays the same, and so do the comments that say which names they are.

A hit effect named "eff_*_hit" with the word "A" becomes "eff_A_hit" and is then loaded, before and after. A name without '*' passes through the replacement unchanged and is loaded as written. I leave ReplaceSpEffectNameColor alone: the unit's effect setup also calls it directly for hit effect names, so its contract has to stay as it is.

The third repetition is in the DamageEffectSP overload that takes a scale. It plays the effect for the current skill slot, copies position and rotation, and then sets localScale, all under a null check. Everything except the scale is what the overload with position and rotation already does, as its own comment says. Calling that overload and then applying the scale to a non-null result gives the same outcome: with a scale of (2, 2, 2) the effect is still placed first and scaled second, and a null effect is still returned as null.

A few comments have to move with the code. The summary of AddEffectObjectSp speaks of routes within each group, which stops being true once there is one set of routes. The remark about case order explains an arm that is going away. The note that melee effects are looped by UpdateEffect during close-combat SP actions belongs beside the list choice, because that is the reason a separate list exists at all.

What a test should pin down is storage and selection. For each of the four melee types, all three routes should land in m_effectSpSaber; one other type should land in m_effectSpMuzzle; and Non should touch neither. An unresolvable node should leave both lists at their previous counts. On the preload side, the sequence of requested names for a skill with '*' in several fields should match the present order, and the scaled damage overload should return an effect with the given position, rotation and scale.

@@ -95,24 +95,16 @@
 		// Each SP skill name goes through the unit's replacement word before loading, so one skill
 		// row can resolve to a different prefab per unit; e.g. "eff_*_hit" with the word "A" loads
 		// "eff_A_hit".
-		string tmpName = ReplaceSpEffectNameColor(spSkillParam.m_bulletEffectPrefabName, unitParam.m_spSkillEffectNameReplace);
-		LoadEffectResources(tmpName);	//特殊技のスーツ名置き換え
-		tmpName = ReplaceSpEffectNameColor(spSkillParam.m_hitEffectPrefabName, unitParam.m_spSkillEffectNameReplace);
-		LoadEffectResources(tmpName);	//特殊技のスーツ名置き換え
-		tmpName = ReplaceSpEffectNameColor(spSkillParam.m_muzzleEffectPrefabName, unitParam.m_spSkillEffectNameReplace);
-		LoadEffectResources(tmpName);	//特殊技のスーツ名置き換え
-		tmpName = ReplaceSpEffectNameColor(spSkillParam.m_spWaitEffectName, unitParam.m_spSkillEffectNameReplace);
-		LoadEffectResources(tmpName);	//特殊技のスーツ名置き換え
-		tmpName = ReplaceSpEffectNameColor(spSkillParam.m_cutinPrefabName, unitParam.m_spSkillEffectNameReplace);
-		LoadEffectResources(tmpName);	//特殊技のスーツ名置き換え
-		tmpName = ReplaceSpEffectNameColor(spSkillParam.m_effectType, unitParam.m_spSkillEffectNameReplace);
-		LoadEffectResources(tmpName);	//エフェクトスーツ名置き換え
-		tmpName = ReplaceSpEffectNameColor(spSkillParam.m_effectType2, unitParam.m_spSkillEffectNameReplace);
-		LoadEffectResources(tmpName);	//エフェクトスーツ名置き換え
-		tmpName = ReplaceSpEffectNameColor(spSkillParam.m_effectType3, unitParam.m_spSkillEffectNameReplace);
-		LoadEffectResources(tmpName);	//エフェクト3スーツ名置き換え
-		tmpName = ReplaceSpEffectNameColor(spSkillParam.m_funnelPrefabName, unitParam.m_spSkillEffectNameReplace);
-		LoadEffectResources(tmpName);	//ファンネルモデルスーツ名置き換え
+		string replaceWord = unitParam.m_spSkillEffectNameReplace;
+		LoadReplacedEffectResource(spSkillParam.m_bulletEffectPrefabName, replaceWord);	//特殊技のスーツ名置き換え
+		LoadReplacedEffectResource(spSkillParam.m_hitEffectPrefabName, replaceWord);	//特殊技のスーツ名置き換え
+		LoadReplacedEffectResource(spSkillParam.m_muzzleEffectPrefabName, replaceWord);	//特殊技のスーツ名置き換え
+		LoadReplacedEffectResource(spSkillParam.m_spWaitEffectName, replaceWord);	//特殊技のスーツ名置き換え
+		LoadReplacedEffectResource(spSkillParam.m_cutinPrefabName, replaceWord);	//特殊技のスーツ名置き換え
+		LoadReplacedEffectResource(spSkillParam.m_effectType, replaceWord);	//エフェクトスーツ名置き換え
+		LoadReplacedEffectResource(spSkillParam.m_effectType2, replaceWord);	//エフェクトスーツ名置き換え
+		LoadReplacedEffectResource(spSkillParam.m_effectType3, replaceWord);	//エフェクト3スーツ名置き換え
+		LoadReplacedEffectResource(spSkillParam.m_funnelPrefabName, replaceWord);	//ファンネルモデルスーツ名置き換え
 
 		//フレームコマンドで使うエフェクトのロード
 		if (!string.IsNullOrEmpty(spSkillParam.m_useFrameCommandName))
@@ -142,6 +134,15 @@
 		LoadEffectResources(spSkillParam.m_funnelVernierEffectName);			//ファンネルバーニア
 	}
 	
+	/// <summary>
+	/// Resolves the '*' in one SP skill effect name with the unit's replacement word and loads the
+	/// result. effectPrefabName must be non-null, as for ReplaceSpEffectNameColor.
+	/// </summary>
+	private static void LoadReplacedEffectResource(string effectPrefabName, string replaceWord)
+	{
+		LoadEffectResources(ReplaceSpEffectNameColor(effectPrefabName, replaceWord));
+	}
+	
 	public static string ReplaceSpEffectNameColor(string effectPrefabName, string replaceWord)
 	{
 		// Every '*' is replaced, not just the first; a null or empty replaceWord deletes them,
@@ -163,8 +164,8 @@
 	
 	/// <summary>
 	/// Builds SP-skill effects for slot sp_skill_no. Melee bullet types go into m_effectSpSaber and
-	/// every other type except Non goes into m_effectSpMuzzle; Non adds nothing. Within each group
-	/// there are three routes. "effNone" attaches an empty effect to a resolved node. A frame
+	/// every other type except Non goes into m_effectSpMuzzle; Non adds nothing. All types share
+	/// the same three routes. "effNone" attaches an empty effect to a resolved node. A frame
 	/// command is used when fmcd_name is set and the skill's m_frmdNodeDifferentFlag is 0, or when
 	/// the name starts with "fmcd". Otherwise the named effect is created on this unit at
 	/// node_name. effect_name must be non-null for StartsWith.
@@ -173,8 +174,8 @@
 		UnitParameter.PhotonBulletType type, int sp_skill_no, string effect_name,
 		string fmcd_name, Transform node, string node_name, float speed, float scale, bool is_stay = false)
 	{
-		// Case order in a C# switch does not affect matching, so the melee cases below are still
-		// chosen before default.
+		// Every type other than Non is built in default by the same three routes;
+		// AddSpEffectToList then picks the list from the type.
 		switch (type)
 		{
 		case UnitParameter.PhotonBulletType.Non:
@@ -186,11 +187,7 @@
 				// The node comes from the passed Transform, or else from a deep search by
 				// node_name. If neither resolves, the method returns without adding anything, so
 				// the list stays shorter for that slot.
-				Transform nodeBullet = node;
-				if (nodeBullet == null)
-				{
-					nodeBullet = FindUtilityScript.GetComponentDeep<Transform>(this.transform, node_name);
-				}
+				Transform nodeBullet = FindSpEffectNode(node, node_name);
 				if (nodeBullet == null)
 				{
 					return;
@@ -198,14 +195,12 @@
 				
 				if (string.IsNullOrEmpty(fmcd_name))
 				{
-					// The list at m_effectSpMuzzle[sp_skill_no] must already exist, because Add is
-					// called on it directly.
-					m_effectSpMuzzle[sp_skill_no].Add(EffectObject.Create(
+					AddSpEffectToList(type, sp_skill_no, EffectObject.Create(
 						nodeBullet.gameObject, string.Empty, nodeBullet.name, speed, scale, is_stay, sp_skill_no));
 				}
 				else 
 				{
-					m_effectSpMuzzle[sp_skill_no].Add(EffectObject.CreateFmcd(
+					AddSpEffectToList(type, sp_skill_no, EffectObject.CreateFmcd(
 						nodeBullet.gameObject, string.Empty, sp_skill_no));
 				}
 			}
@@ -214,17 +209,13 @@
 			     	  &&  m_spSkillCSVB[sp_skill_no].m_frmdNodeDifferentFlag == 0) 
 			    	|| effect_name.StartsWith("fmcd"))
 			{
-				Transform nodeBullet = node;
+				Transform nodeBullet = FindSpEffectNode(node, node_name);
 				if (nodeBullet == null)
 				{
-					nodeBullet = FindUtilityScript.GetComponentDeep<Transform>(this.transform, node_name);
-				}
-				if (nodeBullet == null)
-				{
 					return;
 				}
 				
-				m_effectSpMuzzle[sp_skill_no].Add(EffectObject.CreateFmcd(
+				AddSpEffectToList(type, sp_skill_no, EffectObject.CreateFmcd(
 					nodeBullet.gameObject, fmcd_name, sp_skill_no));
 			}
 			else
@@ -232,65 +223,45 @@
 				// This route also covers fmcd_name set with m_frmdNodeDifferentFlag 1. In that
 				// case the effect is found by node name, and UpdateEffect plays the separate
 				// one-shot object.
-				m_effectSpMuzzle[sp_skill_no].Add(EffectObject.Create(
+				AddSpEffectToList(type, sp_skill_no, EffectObject.Create(
 					this.gameObject, effect_name, node_name, speed, scale, is_stay, sp_skill_no));
 			}
 			break;
-			
-		// Beam sabers, strikes, throws and arms that fire and return use the same three routes,
-		// but they store into m_effectSpSaber, which UpdateEffect loops during close-combat SP
-		// actions.
+		}
+	}
+	
+	/// <summary>
+	/// Returns the passed node, or else the result of a deep search under this unit by node_name.
+	/// The result is null when neither resolves.
+	/// </summary>
+	private Transform FindSpEffectNode(Transform node, string node_name)
+	{
+		if (node != null)
+		{
+			return node;
+		}
+		return FindUtilityScript.GetComponentDeep<Transform>(this.transform, node_name);
+	}
+	
+	/// <summary>
+	/// Stores a built SP-skill effect in the list that belongs to its bullet type. The list for
+	/// slot sp_skill_no must already exist, because Add is called on it directly.
+	/// </summary>
+	private void AddSpEffectToList(UnitParameter.PhotonBulletType type, int sp_skill_no, EffectObject effect)
+	{
+		switch (type)
+		{
+		// Beam sabers, strikes, throws and arms that fire and return are kept apart, because
+		// UpdateEffect loops m_effectSpSaber during close-combat SP actions.
 		case UnitParameter.PhotonBulletType.BeamSaber:
 		case UnitParameter.PhotonBulletType.Strike:
 		case UnitParameter.PhotonBulletType.Throwing:	//スタッガン等
 		case UnitParameter.PhotonBulletType.ShootArmAndReturn:
-			if (effect_name == "effNone")
-			{
-				Transform nodeBullet = node;
-				if (nodeBullet == null)
-				{
-					nodeBullet = FindUtilityScript.GetComponentDeep<Transform>(this.transform, node_name);
-				}
-				if (nodeBullet == null)
-				{
-					return;
-				}
-				
-				if (string.IsNullOrEmpty(fmcd_name))
-				{
-					m_effectSpSaber[sp_skill_no].Add(
-						EffectObject.Create(
-							nodeBullet.gameObject, string.Empty, nodeBullet.name, speed, scale, is_stay, sp_skill_no));
-				}
-				else 
-				{
-					m_effectSpSaber[sp_skill_no].Add(
-						EffectObject.CreateFmcd(nodeBullet.gameObject, string.Empty, sp_skill_no));
-				}
-			}
-			// フレームコマンドの指定があるか、エフェクト名がfmcdで始まる場合は、フレームコマンドから再生する
-			else if ((!string.IsNullOrEmpty(fmcd_name)
-			     	 &&  m_spSkillCSVB[sp_skill_no].m_frmdNodeDifferentFlag == 0)
-			    || effect_name.StartsWith("fmcd"))
-			{
-				Transform nodeBullet = node;
-				if (nodeBullet == null)
-				{
-					nodeBullet = FindUtilityScript.GetComponentDeep<Transform>(this.transform, node_name);
-				}
-				if (nodeBullet == null)
-				{
-					return;
-				}
-				
-				m_effectSpSaber[sp_skill_no].Add(EffectObject.CreateFmcd(
-					nodeBullet.gameObject, fmcd_name, sp_skill_no));
-			}
-			else
-			{
-				m_effectSpSaber[sp_skill_no].Add(EffectObject.Create(
-					this.gameObject, effect_name, node_name, speed, scale, is_stay, sp_skill_no));
-			}
+			m_effectSpSaber[sp_skill_no].Add(effect);
+			break;
+			
+		default:
+			m_effectSpMuzzle[sp_skill_no].Add(effect);
 			break;
 		}
 	}
@@ -518,13 +489,11 @@
 	
 	public EffectObject DamageEffectSP(Vector3 position, Quaternion rotation, Vector3 scale)
 	{
-		// This matches the two-argument overload, except that the scale is also set inside the
-		// null check.
-		EffectObject effect = EffectObject.PlayForceOneShot(m_effectDamageSP[m_currentSpSkillIndex]);
+		// The two-argument overload plays and places the effect. Only the scale is added here,
+		// and only when an effect came back.
+		EffectObject effect = this.DamageEffectSP(position, rotation);
 		if (effect != null)
 		{
-			effect.ObjectTransform.position = new Vector3(position.x, position.y, position.z);
-			effect.ObjectTransform.rotation = new Quaternion(rotation.x, rotation.y, rotation.z, rotation.w);
 			effect.ObjectTransform.localScale = scale;
 		}
 
